Diff windows that fail to open stay in the register

A diff window is entered in the register of open diff windows before it is shown. If showing it then fails, for instance because the owner cannot take it, the caller gets the error but the register keeps an entry for a window nobody ever saw. Whoever uses the register to close diff windows is then handed a dead one.

When a diff window cannot be shown, it should be out of the register and closed, and the caller should still get the error. Windows that open normally should be registered and unregistered exactly as now.

The constructor does two jobs at present. It builds the window around a DiffView, and at its end it calls RegisterDiffWindow(this) when a register was given. Only after that does Diff pick between result.Show(owner) and result.Show(). So the register learns of the window while it is still just an object, and everything after that point relies on the show call succeeding.

The only way out of the register is the Closed handler, attached right after the registration. That is fine for a window that opens and is later closed by the user or by the workspace window. It does not help when Show throws: the exception passes straight through Diff, the caller never receives the window, and nobody but the register holds a reference with which to close it. Closed is then never raised, and UnregisterDiffWindow is never called.

A failing Show is not far-fetched. Avalonia refuses to show a window whose owner is closed or not visible, and as far as I know it signals that with an InvalidOperationException; the exact type should be checked against the version in use, but nothing in my solution depends on it. Any caller that passes an owner can reach this if the owner goes away between the user's action and the call. The register then probably keeps the entry as long as it lives, since a window that was never shown gives the user nothing to close.

Take a register that starts empty and an owner that has just been hidden. Under the present lines the constructor registers the window, so the register holds one entry; result.Show(owner) throws, the caller sees the exception, and the register still holds one entry. With the new lines the registration happens, Show(owner) throws, the window is removed and closed, the same exception continues to the caller, and the register is back to zero. For a visible owner both versions give one entry while the window is open and none after it closes.

The simplest idea is to register after Show instead of before it. I decide against that for two reasons. It changes the order that a register implementation sees today, where RegisterDiffWindow arrives before the window is on screen. It also opens a new gap: a window closed while it is being opened would raise Closed first and be registered afterwards, which is the same stale entry by another route. Keeping the order and undoing the registration on failure avoids both.

So I separate building from opening. The constructor keeps the controls and the Closed subscription, and a private instance method, RegisterAndShow, takes the window through registration and showing. Diff calls it immediately after construction, so on the successful path the calls still come in the same sequence. The owner choice moves along with it and its condition does not change: a non-null owner gives Show(owner), a null one gives Show().

The failure path first removes the window from the register and then calls Close. The explicit removal matters because I do not want to rely on Closed being raised for a window that was never shown; that is a toolkit detail that may differ between versions. Close matters because Show may fail partway, and a half-open window that is no longer registered would be worse than the present state, as the workspace window could not reach it any more. Closing also gives the toolkit the chance to release whatever it set up for the window.

Since Close may well raise Closed, the removal can be reached twice for the same window. I don't know how UnregisterDiffWindow reacts to a window it no longer has, and this class should not depend on it being tolerant. A small mIsRegistered field settles it: it becomes true once RegisterDiffWindow has returned, and it is cleared just before UnregisterDiffWindow is called. Each successful registration is therefore matched by at most one removal, whichever route gets there first.

The case without a register has to stay quiet. DiffWindowLauncher calls Diff with null for both the register and the owner, so that path must go on showing a standalone window without touching any register. The null check moves into the registering method, and the flag then stays false, which makes the removal a no-op. The Closed handler is now attached in this case too, but it does nothing there.

The catch has no type filter and ends in a bare throw, because the aim is cleanup and not handling: the caller should get the original exception with its stack trace. One limit remains, which is that if Close itself threw, that exception would replace the first one. I accept this, because swallowing errors from Close would hide a second fault, and by then the register has already been cleaned. Register failures stay outside the try, so an exception from RegisterDiffWindow reaches the caller before anything is shown, just as it does now.

Some comments have to follow. The header says that the constructor registers the window, which stops being true, and it should mention what happens when showing fails. The class summary and the constructor summary get a matching sentence each, so that a reader knows that an opened window is what the register keeps, and that construction alone registers nothing. The signature of Diff stays as it is, so its callers compile unchanged.

A test should use a fake register that counts calls and an owner that is not visible. It should pin down that Diff throws, that there is exactly one registration and exactly one removal, and that both concern the same window. A second case with a visible owner should see one registration after Diff and one removal after closing, with no more on either side. A third, with a null register and no owner, should simply get a shown window back and be able to close it without an error.

@@ -1,9 +1,9 @@
 /*
  * Opens top-level windows that host a DiffView for the given diff parameters. Every creation path
- * goes through Diff, which constructs the window and shows it. The constructor registers the
- * window with IRegisterDiffWindows and unregisters it when it closes. The Launch and DiffBranches
- * helpers build the parameters from a changeset, a branch or two branches, and show the window
- * without an owner.
+ * goes through Diff, which constructs the window, registers it with IRegisterDiffWindows and shows
+ * it. The window is unregistered when it closes, or at once when it cannot be shown. The Launch
+ * and DiffBranches helpers build the parameters from a changeset, a branch or two branches, and
+ * show the window without an owner.
  */
 using Avalonia.Controls;
 
@@ -16,14 +16,16 @@
 {
     /// <summary>
     /// A window with the differences of a changeset, a branch, a label, a shelve or two of them;
-    /// the workspace window that opened it is told so that it can close it.
+    /// the workspace window that opened it is told so that it can close it. A window that fails to
+    /// open does not stay registered.
     /// </summary>
     internal class DiffWindow : Window
     {
         internal DiffView DiffView { get { return mDiffView; } }
 
         /// <summary>
-        /// Private, so windows are made only through Diff.
+        /// Private, so windows are made only through Diff. It only builds the window: registering
+        /// and showing it is left to RegisterAndShow.
         /// </summary>
         DiffWindow(DiffWindowParameters parameters, IRegisterDiffWindows registerDiffWindows)
         {
@@ -36,13 +38,8 @@
             mDiffView = new DiffView(parameters);
             Content = mDiffView;
 
-            // With no register, the window is shown but never registered or unregistered.
-            if (mRegisterDiffWindows != null)
-            {
-                mRegisterDiffWindows.RegisterDiffWindow(this);
-                // Unregistering on Closed keeps the register from holding windows that are gone.
-                Closed += (sender, e) => mRegisterDiffWindows.UnregisterDiffWindow(this);
-            }
+            // Unregistering on Closed keeps the register from holding windows that are gone.
+            Closed += (sender, e) => RemoveFromRegister();
         }
 
         internal static DiffWindow Diff(
@@ -52,11 +49,7 @@
         {
             DiffWindow result = new DiffWindow(parameters, registerDiffWindows);
 
-            // With an owner the window is tied to it; without one it stands alone.
-            if (owner != null)
-                result.Show(owner);
-            else
-                result.Show();
+            result.RegisterAndShow(owner);
 
             return result;
         }
@@ -121,6 +114,54 @@
                 registerDiffWindows, null);
         }
 
+        /// <summary>
+        /// Registers the window and shows it. If it cannot be shown, it is unregistered and closed,
+        /// and the caller still gets the error.
+        /// </summary>
+        void RegisterAndShow(Window owner)
+        {
+            AddToRegister();
+
+            try
+            {
+                // With an owner the window is tied to it; without one it stands alone.
+                if (owner != null)
+                    Show(owner);
+                else
+                    Show();
+            }
+            catch
+            {
+                // Closed may not be raised for a window that was never shown, so the window is
+                // taken out of the register here and not only by the Closed handler.
+                RemoveFromRegister();
+                Close();
+                throw;
+            }
+        }
+
+        void AddToRegister()
+        {
+            // With no register, the window is shown but never registered or unregistered.
+            if (mRegisterDiffWindows == null)
+                return;
+
+            mRegisterDiffWindows.RegisterDiffWindow(this);
+            mIsRegistered = true;
+        }
+
+        void RemoveFromRegister()
+        {
+            if (!mIsRegistered)
+                return;
+
+            // Cleared first, so the window is unregistered once even if Closed follows a failed show.
+            mIsRegistered = false;
+            mRegisterDiffWindows.UnregisterDiffWindow(this);
+        }
+
+        bool mIsRegistered;
+
         readonly DiffView mDiffView;
         readonly IRegisterDiffWindows mRegisterDiffWindows;
     }
